The config tests are hard to read when they fail. The menu-to-module check stops at the first leaf module that has no ModuleDirect entry, so a config with several gaps needs several runs to uncover them all. The assembly check likewise stops at the first missing ExternalAssembly. The menu-limit test packs four unrelated allow/deny cases and a Children check into one method, so one wrong answer hides the rest. Restructure these tests so each failing module, assembly and limit case is reported on its own. No existing check may be dropped or loosened.

Right now the 2018 test gathers leaf modules by passing an empty list into a recursive helper, CollectModules, which appends to it. Then two foreach loops call an assertion on each element. xUnit throws on the first failed assertion. If Menu.config names three modules that the 2018 entry lacks, the run reports only the first one, by name, and says nothing about the other two. The loop over yearModule.ModuleDirect has the same flaw for assemblies missing from ExternalAssemblies. The limit test has it too: it asserts four IsAllowed results and an empty Children list in sequence, so once one expectation breaks, the later ones never run.

I need each case to be judged and reported independently. xUnit already has this for collections. Assert.All runs the inner assertion on every element and collects all failures before it throws, with each failing item's index. That is the natural replacement for a foreach that wraps a single assertion. I keep the inner Assert.True with the module name as its message, so each reported failure still names its module. For the assembly loop, the inner Assert.Contains moves into the Assert.All lambda unchanged.

The helper's accumulator style is the older idiom here. A void method that fills a list passed in by the caller forces the test to declare and pre-build that list. I turn it into an iterator, LeafModules, that yields leaf modules in menu order. The recursion becomes a nested foreach that yields each child result. The test then builds its list in one expression, new List<string>(LeafModules(...)). I deliberately materialize the list instead of keeping the IEnumerable. Two Assert.Contains calls and Assert.All all enumerate modules, and a lazy iterator would walk the tree again each time and rerun Assert.NotEmpty on inner nodes. That check still fires, but now during enumeration, which happens inside the List constructor. I update the doc comment to say so. Building the list needs no System.Linq import.

One alternative would be to drop the "yhsc" exception from the lambda and filter with Where first. That needs a new import and changes what the failure message is built from. The short-circuit in the existing condition is already clear, so I keep it.

For the limit test, the repeated positive and negative IsAllowed calls against one parsed fixture are exactly what a Theory with InlineData expresses. I move the XML into a private constant with its explanatory comment, and add a small parse method. The theory takes the node index, the type, the code and the expected answer, and asserts Assert.Equal(allowed, ...). The four existing calls become four InlineData rows with the same arguments and expectations: index 0 with 1 and "120000" is true, index 0 with 2 and "120000" is false, index 0 with 1 and "130000" is false, and index 1 with 2 and null is true. The type is passed as an int literal today, so an int theory parameter probably reaches IsAllowed through the same conversion. A null InlineData value binds fine to a string parameter. The Children check has nothing to do with limits, so it becomes its own fact that parses the same XML and asserts Assert.Empty on node 2. Each theory row parses its own copy, so no case can affect another.

Take an example. Suppose Menu.config has leaves "yhsc", "snsj", "x1" and "x2", and the 2018 ModuleDirect lists only "snsj". Today the loop reaches "x1", fails with the message "x1", and never looks at "x2". Under Assert.All, every element is checked, and the failure lists both index 2 ("x1") and index 3 ("x2"), each carrying its module name. In the limit test, suppose IsAllowed starts rejecting every type for node 0. Today the first Assert.True fails and the four checks after it go unreported. With the theory, the first row fails on its own while the two deny rows and the null-code row each show their own result, and the Children fact still runs.

Every existing expectation survives. The two Assert.Contains calls for "yhsc" and "snsj" stay as they are. The module condition, its message and the assembly containment check are unchanged. Each IsAllowed expectation maps one-to-one to a row, and the empty-Children check is kept. The test method name MenuIsLimitedByAccountTypeAndRegionCode stays on the theory. The Children check gets a new descriptive name. Nothing outside this test class uses these private helpers.

The comments must still be true afterwards. The note about yhsc and the failure message moves above Assert.All and now also says that every missing module is reported. The note about ExternalAssemblies moves above its Assert.All. The comments on space-separated lists, the limitless node b, the null-array behaviour and the non-null Children list move next to the constant, the null-code row and the new fact, where they still describe the same data.

@@ -19,21 +19,24 @@
         }
 
         /// <summary>
-        /// Walks the menu tree and collects leaf modules. A node without a module must have
-        /// children, or the test fails.
+        /// Walks the menu tree and yields leaf modules in menu order. A node without a module
+        /// must have children, or the test fails while the sequence is being enumerated.
         /// </summary>
-        private static void CollectModules(List<ModelMenu> menus, List<string> modules)
+        private static IEnumerable<string> LeafModules(List<ModelMenu> menus)
         {
             foreach (ModelMenu menu in menus)
             {
                 if (string.IsNullOrEmpty(menu.Module))
                 {
                     Assert.NotEmpty(menu.Children);
-                    CollectModules(menu.Children, modules);
+                    foreach (string module in LeafModules(menu.Children))
+                    {
+                        yield return module;
+                    }
                 }
                 else
                 {
-                    modules.Add(menu.Module);
+                    yield return menu.Module;
                 }
             }
         }
@@ -42,40 +45,45 @@
         public void EveryMenuModuleIsLoadableFromThe2018Entry()
         {
             ModelYearModule yearModule = Read<ModelYearModule>("config/2018/modules.config").Find(item => item.Year == 2018);
-            List<string> modules = new List<string>();
-            CollectModules(Read<ModelMenu>("config/Menu.config"), modules);
+            List<string> modules = new List<string>(LeafModules(Read<ModelMenu>("config/Menu.config")));
 
             Assert.Contains("yhsc", modules);
             Assert.Contains("snsj", modules);
-            foreach (string module in modules)
-            {
-                // Every leaf module except yhsc needs a ModuleDirect entry in the 2018 entry; the
-                // module name is used as the failure message.
-                Assert.True(module == "yhsc" || yearModule.ModuleDirect.Exists(item => item.Name == module), module);
-            }
-            foreach (ModelYearModuleDirect module in yearModule.ModuleDirect)
-            {
-                // Each module's assembly must be listed among the entry's ExternalAssemblies.
-                Assert.Contains(module.ExternalAssembly, yearModule.ExternalAssemblies);
-            }
+            // Every leaf module except yhsc needs a ModuleDirect entry in the 2018 entry; the
+            // module name is used as the failure message, and every missing module is reported.
+            Assert.All(modules, module =>
+                Assert.True(module == "yhsc" || yearModule.ModuleDirect.Exists(item => item.Name == module), module));
+            // Each module's assembly must be listed among the entry's ExternalAssemblies.
+            Assert.All(yearModule.ModuleDirect, module =>
+                Assert.Contains(module.ExternalAssembly, yearModule.ExternalAssemblies));
+        }
+
+        // Lists in attributes are space-separated. Node b has no limits, and node c has
+        // neither a module nor children.
+        private const string LimitedMenuXml = "<ArrayOfModelMenu><ModelMenu name=\"a\" module=\"a\" type=\"1\" dqdm=\"110000 120000\" /><ModelMenu name=\"b\" module=\"b\" /><ModelMenu name=\"c\" /></ArrayOfModelMenu>";
+
+        private static List<ModelMenu> ParseLimitedMenus()
+        {
+            return XmlSerializerHelper.XmlToObject<List<ModelMenu>>(LimitedMenuXml, null);
+        }
+
+        [Theory]
+        [InlineData(0, 1, "120000", true)]
+        [InlineData(0, 2, "120000", false)]
+        [InlineData(0, 1, "130000", false)]
+        // With no type or dqdm attribute, both arrays stay null, so any type passes, and even
+        // a null code passes.
+        [InlineData(1, 2, null, true)]
+        public void MenuIsLimitedByAccountTypeAndRegionCode(int index, int type, string dqdm, bool allowed)
+        {
+            Assert.Equal(allowed, ParseLimitedMenus()[index].IsAllowed(type, dqdm));
         }
 
         [Fact]
-        public void MenuIsLimitedByAccountTypeAndRegionCode()
+        public void MenuNodeWithoutChildElementsHasEmptyChildren()
         {
-            // Lists in attributes are space-separated. Node b has no limits, and node c has
-            // neither a module nor children.
-            string xml = "<ArrayOfModelMenu><ModelMenu name=\"a\" module=\"a\" type=\"1\" dqdm=\"110000 120000\" /><ModelMenu name=\"b\" module=\"b\" /><ModelMenu name=\"c\" /></ArrayOfModelMenu>";
-            List<ModelMenu> menus = XmlSerializerHelper.XmlToObject<List<ModelMenu>>(xml, null);
-
-            Assert.True(menus[0].IsAllowed(1, "120000"));
-            Assert.False(menus[0].IsAllowed(2, "120000"));
-            Assert.False(menus[0].IsAllowed(1, "130000"));
-            // With no type or dqdm attribute, both arrays stay null, so any type passes, and even
-            // a null code passes.
-            Assert.True(menus[1].IsAllowed(2, null));
             // A node without child elements still gets an empty Children list, not null.
-            Assert.Empty(menus[2].Children);
+            Assert.Empty(ParseLimitedMenus()[2].Children);
         }
     }
 }
